The disperse points tool disagrees with itself about an extra output field (object ID, original X, original Y) that is ticked but has a blank name. The run treats it as switched off, yet the output schema still announces a nameless field, and saving stores the option as on and overwrites the remembered name with a blank one, which loading then restores as the default. Make a blank name mean "off" everywhere: in the schema, in the saved settings and when restoring them, including settings already saved that way. A blank must never displace a usable name. What a run writes must not change.

The tool lets the user pick up to three extra output fields, keyed by DispersePointsParameter, and give each one a name. Four pieces of code read that choice: UpdateParameters builds the schema from it, Execute turns it into executor options, SaveParametersState copies it into the stored configs, and LoadParametersState puts it back. Each of them decides separately what counts as a chosen field, and they do not decide the same way.

Execute has the strictest rule. Its addOID, addX and addY flags need the key to be present in the selection and the name to pass a string.IsNullOrEmpty test. A key that is ticked but unnamed therefore gives false, and the executor gets an empty string for the name. That is a sensible reading, since a field without a name cannot be written.

UpdateParameters does not share it. It takes SelectedParameters as it stands, checks only that Count is above zero, and constructs one field per entry from p.Value. A ticked key with an empty name becomes a field with an empty name in AdditionalFields. So the schema describes a column that the run is not going to produce, and anything that reads the schema before the run is misled. Validation may well complain about such a name, but that is for me to check, and the schema should be right on its own account either way.

Saving goes wrong in a more lasting way. Fid.Add is set from TryGetValue alone, so it becomes true for a nameless key, and the blank value is then assigned to Fid.FieldName, replacing whatever name was remembered. The two coordinate options do the same. Loading copies every stored name into DefaultFieldName without looking at it and selects every key whose Add flag is true. One cleared text box is enough to leave the tool with a selected option and no default name to go with it.

Take a selection where Fid has the name "" and PointX has the name "ORIG_X", with an earlier saved object ID name of "ORIG_OID". Today the schema gets two fields, an Integer one named "" and a Double one named ORIG_X. Execute computes addOID as false and addX as true. Saving stores Fid.Add as true and Fid.FieldName as "". Loading then sets the Fid default name to "" and selects Fid again.

With the rule shared, the same selection gives a schema with the single Double field ORIG_X, which matches the run. Execute still has addOID false with an empty name and addX true with ORIG_X. Saving stores Fid.Add as false and leaves Fid.FieldName at "ORIG_OID", while AddX is true with ORIG_X. Loading offers ORIG_OID as the default name for an unticked Fid and selects PointX only.

I want the rule in one place, so I add a small private helper, GetNamedFields, which takes key and name pairs and returns a dictionary of those whose name is not null or empty. It accepts a sequence of pairs instead of the parameter object, because loading has to apply the same filter to names that come from the stored configs. All four readers then ask the same question, and a presence test in the returned dictionary is the whole answer.

The alternative the code suggests is to copy the IsNullOrEmpty test from Execute into the other three methods. That would fix today's mismatch but leave four versions of the rule to keep aligned, which is how they can come to disagree. Another option is to untick a nameless key in UpdateParameters. I avoid that because the user may be halfway through retyping a name, and having the tick vanish under them would be worse than the present fault.

The test stays string.IsNullOrEmpty and does not become the whitespace variant. Execute passes a name made only of spaces on to the executor today, and tightening that would change what a run attempts. My aim is to bring the other places into line with the run, not to move the run. For the same reason the WriteSelectedParameterNames call keeps receiving the parameter itself, so the statistics still get what they get now.

In Execute the three flags become TryGetValue calls on the filtered dictionary, each giving its name through an out variable. The executor options read that variable when the flag is true and string.Empty otherwise. For every combination of missing key, blank name and real name this gives the same flag and the same string as the present expressions, while dropping the repeated indexing.

Settings already stored in the bad shape need care on the loading side, since correcting the save alone would not help them. A stored Fid with Add true and an empty FieldName is now filtered out of the restored names, so the description keeps the default it already has, and the key is not selected because selection requires both the flag and a restored name. A config created by the save code while its key is unticked may also hold a null name; that no longer overwrites the default either. The stored properties keep their names and types, so existing settings still load.

When every ticked key is blank, the filtered dictionary is empty and AdditionalFields stays null, exactly as when nothing is ticked. When all names are filled in, the schema gets one field per selected key as before. Copying into a new Dictionary keeps the order of entries in practice, so I do not expect the fields to be reordered, though a test with all three keys named is a cheap way to hold that down.

The two command classes of the program hand the tool's shared instance from XtSingleton to their base constructors. They need nothing new, because no public member changes its name or signature. That sharing does make the saving fault more noticeable, since a blank name kept on that instance is there for whoever loads the state next.

A test should pin the mixed case above through all stages: one field in the schema, Add false with the old name kept after saving, and only PointX selected after loading. A second should load a stored config with Add true and an empty name, and expect the default name intact and the key unselected. A third should use three real names and expect the schema, the executor options and the saved configs to hold all three, so that the filter is shown to drop nothing it should keep.

@@ -7,7 +7,8 @@
  * user picked, and ValidateParameterInternal checks one parameter at a time. Execute reads the
  * values, records statistics, reconciles units, checks overwrite permission and runs the executor.
  * SaveParametersState and LoadParametersState copy values to and from the customizable properties
- * at the end of the class.
+ * at the end of the class. An extra output field counts only when it is selected and has a name;
+ * GetNamedFields holds that rule for the output schema, the run and the saved state alike.
  */
 #region References
 
@@ -336,18 +337,18 @@
             // deselected does not linger.
             outputLinesSchema.AdditionalFields = null;
 
-            // The user's current picks, keyed by extra-field kind and holding the chosen field
-            // names.
-            var selectedParameters = fidsParam.SelectedParameters;
-
-            // When nothing is selected, the extra fields stay null.
-            if (selectedParameters.Count > 0)
-            {
-                // Each selected key becomes a field with the user's name and the type from
+            // The user's current picks that have a name, keyed by extra-field kind. A selected key
+            // with a blank name is left out, because Execute does not write it either.
+            var namedFields = GetNamedFields(fidsParam.SelectedParameters);
+
+            // When nothing is selected, or no selected key has a name, the extra fields stay null.
+            if (namedFields.Count > 0)
+            {
+                // Each named key becomes a field with the user's name and the type from
                 // GetFieldType. For example, PointX picked with the name ORIG_X adds one Double
                 // field called ORIG_X.
                 var fields = XtAoFactory.Instance.ConstructXtFields();
-                fields.Add(selectedParameters.Select(p =>
+                fields.Add(namedFields.Select(p =>
                     XtAoFactory.Instance.ConstructXtField(p.Value, GetFieldType(p.Key))));
                 outputLinesSchema.AdditionalFields = fields.Bridge.OriginalObject as IFields;
             }
@@ -513,17 +514,14 @@
             var addParams = (XtParametersParameter<DispersePointsParameter>) parameters[
                 global::IxdaVan.StringLookup.Decrypt("ToolParameter", 63170)];
 
-            var fidsDictionary = addParams.SelectedParameters;
-            global::IxdaVan.ParameterStatistics.WriteSelectedParameterNames(Name, addParams);
-
             // A field is added only when its key is selected and carries a non-empty name. An
             // empty name turns the option off.
-            var addOID = fidsDictionary.ContainsKey(DispersePointsParameter.Fid) &&
-                         !string.IsNullOrEmpty(fidsDictionary[DispersePointsParameter.Fid]);
-            var addX = fidsDictionary.ContainsKey(DispersePointsParameter.PointX) &&
-                       !string.IsNullOrEmpty(fidsDictionary[DispersePointsParameter.PointX]);
-            var addY = fidsDictionary.ContainsKey(DispersePointsParameter.PointY) &&
-                       !string.IsNullOrEmpty(fidsDictionary[DispersePointsParameter.PointY]);
+            var namedFields = GetNamedFields(addParams.SelectedParameters);
+            global::IxdaVan.ParameterStatistics.WriteSelectedParameterNames(Name, addParams);
+
+            var addOID = namedFields.TryGetValue(DispersePointsParameter.Fid, out var oidFieldName);
+            var addX = namedFields.TryGetValue(DispersePointsParameter.PointX, out var xFieldName);
+            var addY = namedFields.TryGetValue(DispersePointsParameter.PointY, out var yFieldName);
 
             var outputPoints = (XtFeatureClassParameter) parameters[global::IxdaVan.StringLookup.Decrypt("", 58315)];
             var outputPointsGpParameter = outputPoints.GpParameter;
@@ -548,11 +546,11 @@
                 Pattern = (SoldeVik.Utils.Configurator.Configs.DispersePattern) Enum.Parse(
                     typeof(SoldeVik.Utils.Configurator.Configs.DispersePattern), pattern.ToString(), true),
                 AddOID = addOID,
-                OIDFieldName = addOID ? fidsDictionary[DispersePointsParameter.Fid] : string.Empty,
+                OIDFieldName = addOID ? oidFieldName : string.Empty,
                 AddX = addX,
-                XFieldName = addX ? fidsDictionary[DispersePointsParameter.PointX] : string.Empty,
+                XFieldName = addX ? xFieldName : string.Empty,
                 AddY = addY,
-                YFieldName = addY ? fidsDictionary[DispersePointsParameter.PointY] : string.Empty,
+                YFieldName = addY ? yFieldName : string.Empty,
                 GenerateLeaderLines = !outputLinesGpParameter.HasEmptyValue,
                 OutputLinesStorage = outputLinesGpParameter.HasEmptyValue
                     ? null
@@ -624,24 +622,26 @@
                 OriginalPoint = new OriginalPointConfig();
 
             var outputParameters = ((XtParametersParameter<DispersePointsParameter>) parameters[global::IxdaVan.StringLookup.Decrypt("", 63170)]).SelectedParameters;
-            // Add records only whether the key is selected. The field name is overwritten only in
-            // that case, so an unselected key keeps its earlier name.
-            var containsKey = Fid.Add = outputParameters.TryGetValue(DispersePointsParameter.Fid, out var value);
-
-            if (containsKey)
-                Fid.FieldName = value;
-
-            // The same variable takes each lookup result in turn, so each flag reflects only its
-            // own key.
-            OriginalPoint.AddX = containsKey = outputParameters.TryGetValue(DispersePointsParameter.PointX, out value);
-
-            if (containsKey)
-                OriginalPoint.XFieldName = value;
-
-            OriginalPoint.AddY = containsKey = outputParameters.TryGetValue(DispersePointsParameter.PointY, out value);
-
-            if (containsKey)
-                OriginalPoint.YFieldName = value;
+            // Add is true only for a selected key that has a name, which is the rule Execute
+            // follows.
+            var namedFields = GetNamedFields(outputParameters);
+
+            // A field name is overwritten only when its flag is true, so a key that is unselected
+            // or has a blank name keeps its earlier name.
+            Fid.Add = namedFields.TryGetValue(DispersePointsParameter.Fid, out var oidFieldName);
+
+            if (Fid.Add)
+                Fid.FieldName = oidFieldName;
+
+            OriginalPoint.AddX = namedFields.TryGetValue(DispersePointsParameter.PointX, out var xFieldName);
+
+            if (OriginalPoint.AddX)
+                OriginalPoint.XFieldName = xFieldName;
+
+            OriginalPoint.AddY = namedFields.TryGetValue(DispersePointsParameter.PointY, out var yFieldName);
+
+            if (OriginalPoint.AddY)
+                OriginalPoint.YFieldName = yFieldName;
         }
 
         /// <summary>
@@ -681,17 +681,19 @@
                         global::IxdaVan.StringLookup.Decrypt("ToolParameter", 63170)];
                 var fieldsDictionary = outputParameters.Descriptions;
 
-                var descriptionDictionary = new Dictionary<DispersePointsParameter, string>
+                // Blank saved names are dropped here, so they neither replace a default name nor
+                // select a key below.
+                var savedNames = GetNamedFields(new Dictionary<DispersePointsParameter, string>
                 {
                     {DispersePointsParameter.Fid, Fid.FieldName},
                     {DispersePointsParameter.PointX, OriginalPoint.XFieldName},
                     {DispersePointsParameter.PointY, OriginalPoint.YFieldName}
-                };
+                });
 
                 // Saved names become the default field names in the parameter's descriptions. The
-                // indexer requires every key to exist in Descriptions.
-                foreach (var keyValuePair in descriptionDictionary)
-                    fieldsDictionary[keyValuePair.Key].DefaultFieldName = keyValuePair.Value;
+                // indexer requires every saved key to exist in Descriptions.
+                foreach (var savedName in savedNames)
+                    fieldsDictionary[savedName.Key].DefaultFieldName = savedName.Value;
 
                 var addDictionary = new Dictionary<DispersePointsParameter, bool>
                 {
@@ -700,9 +702,12 @@
                     {DispersePointsParameter.PointY, OriginalPoint.AddY}
                 };
 
-                // Selects exactly the keys whose saved Add flag is true.
+                // Selects exactly the keys whose saved Add flag is true and whose saved name is not
+                // blank.
                 outputParameters.SelectedParametersKeys =
-                    from addValuePair in addDictionary where addValuePair.Value select addValuePair.Key;
+                    from addValuePair in addDictionary
+                    where addValuePair.Value && savedNames.ContainsKey(addValuePair.Key)
+                    select addValuePair.Key;
             }
         }
 
@@ -737,6 +742,19 @@
         }
 
         /// <summary>
+        /// Keeps only the extra output fields that have a name. A null or empty name means the
+        /// field is switched off, even when its key is selected. For example, Fid with an empty
+        /// name and PointX with the name ORIG_X give a dictionary that holds PointX alone.
+        /// </summary>
+        private static Dictionary<DispersePointsParameter, string> GetNamedFields(
+            IEnumerable<KeyValuePair<DispersePointsParameter, string>> fieldNames)
+        {
+            return fieldNames
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
         /// Gives the same types as ParametersFieldTypes: Integer for Fid and Double for either
         /// coordinate. Any other value throws ArgumentException.
         /// </summary>
